A junction area can brake more than one computer train while the player is inside, but it only remembers the last one. If two computer trains reach the area before the player leaves, the first braked train is never released and stays stopped for the rest of the run. The point is also set for whichever computer arrived last, not the one that has waited longest. Every computer braked at a junction should be released exactly once when the player clears it, and the point should follow the earliest waiting computer's recorded entry.

When a collider of type ComFront enters the area and the player's counter for this point is at least one, EnterRange stores the train's root object in the single field `_stopTrain` and calls `AddAutoBrakeCnt (true)` on its `TrainMain`. On exit, once `Config.playerEnterCnt` for the point drops to zero, it sets the point from the stored train's name, calls `AddAutoBrakeCnt (false)`, and clears the field. That pairing only holds if at most one computer arrives while the player is inside.

Nothing stops a second computer from arriving in that window. Suppose the player is in the area, so its counter is at least one. ComTrain1's front enters: it is braked and `_stopTrain` is ComTrain1. Then ComTrain2's front enters: it is braked too, and `_stopTrain` is overwritten with ComTrain2. When the player's last collider leaves, the exit branch sets the point from `Config.com2EnterPointId`, releases ComTrain2 and sets the field to null. ComTrain1 got one `AddAutoBrakeCnt (true)` and never gets the matching false, so it probably stays braked indefinitely. The point is also chosen for the later arrival, even though ComTrain1 was already standing at the junction first.

A second, smaller problem comes from the same single slot. Because nothing checks the stored root object before braking, a computer whose front leaves and re-enters while the player is still inside would be braked again and overwrite the slot. A train that is already waiting should not collect a second brake increment from the same junction.

The fix I want keeps the waiting computers in a `List<GameObject>` in arrival order. On entry, a ComFront under the same condition as today is added and braked only if its root is not already in the list. On exit, when the player count reaches zero and the list is not empty, the point is set for the first entry, the one that has waited longest, and every listed train gets exactly one `AddAutoBrakeCnt (false)` before the list is cleared. This needs `using System.Collections.Generic;`, a new field initialised in `Start`, and the header comment changed so it no longer speaks of "a braked computer".

I also considered releasing the waiting computers one at a time, releasing the next one on each later exit. That would need a rule for when the next release happens. The counters give no such rule: the player is already gone, and computers do not hold each other back in this code. Keeping a second computer braked after the player has cleared would just be a new stall. Releasing them all together matches what the code already does for computers, which share the area freely once the player is out. Only one point setting can win, and the earliest arrival is the most sensible choice.

The name-to-entry-point lookup (`ComTrain1` uses `com1EnterPointId`, `ComTrain2` uses `com2EnterPointId`) is needed for one train now, not inline on a field, so I move it into a small private method that takes the train. This keeps the exit branch short, and unknown names still do nothing, as they do today.

The current check `if (_stopTrain)` relies on Unity's implicit bool, so a destroyed train falls through to the `_stopPlayer` branch. With a list, a destroyed entry would keep the count above zero and block that branch. So I first drop destroyed entries with `RemoveAll`, using Unity's overloaded `== null`. After that, an empty list behaves the same as today's null field, and the released trains are all live. The `else if(_stopPlayer)` structure stays as it is. That interplay is separate from this bug and I do not want to change when the player's recorded point is applied.

Example under the new lines: player inside, ComTrain1 front enters, then ComTrain2 front enters. The list is [ComTrain1, ComTrain2] and each has one brake increment. The player's colliders leave and the counter reaches zero. The point is set from `Config.com1EnterPointId`, both trains get `AddAutoBrakeCnt (false)`, and the list is empty. With a single computer the result is the same as today: its entry point is applied and it is released once. If ComTrain1's front re-enters while still listed, `Contains` skips it, so it carries one increment, not two.

Nothing outside the class changes. The setup that attaches the component with `AddComponent<EnterRange>()` needs no new configuration. The `Config` counters, signal changes and `ResetPassCnt` call are untouched. The only private field that changes is used nowhere else.

A test should put a player collider in the area, send two ComFront colliders from different roots in, and then take the player colliders out. It should assert that each `TrainMain` saw one brake and one release, and that `ChangePoint` received the first train's entry id. A second case should re-enter the same ComFront and check that the train is braked only once. A third should destroy a waiting train before the player leaves and confirm that the player-flag branch still runs when no live computer is waiting.

@@ -3,19 +3,20 @@
  * SelectPointId, with the player and computers counted separately. On entry, a computer front that
  * arrives while the player is inside is braked, and a player who arrives while a computer is
  * inside is flagged. Any occupancy turns the signals to Stop. On exit the counters drop, and once
- * the other side has cleared, the waiting train's recorded entry point is applied and a braked
- * computer is released. When both counts reach zero, the signals return to Forward and the pass
- * counts reset.
+ * the other side has cleared, the recorded entry point of the earliest waiting train is applied
+ * and every braked computer is released exactly once. When both counts reach zero, the signals
+ * return to Forward and the pass counts reset.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EnterRange : MonoBehaviour {
 	
 	private PointChange _pointChange;
-	private GameObject _stopTrain;
+	private List<GameObject> _stopTrains;
 	private bool _stopPlayer;
 	void Start () {
-		_stopTrain = null;
+		_stopTrains = new List<GameObject> ();
 		_stopPlayer = false;
 		_pointChange = transform.parent.GetComponent<PointChange> ();
 	}
@@ -38,9 +39,14 @@
 
 		if (other.GetComponent<PassCheckStatus> ().PassCheckType == Config.PassCheckType.ComFront) {
 			if(Config.playerEnterCnt [_pointChange.SelectPointId] >= 1){
-				// The root object is the train that carries TrainMain.
-				_stopTrain = other.transform.root.gameObject;
-				_stopTrain.GetComponent<TrainMain> ().AddAutoBrakeCnt (true); 
+				// The root object is the train that carries TrainMain. Every computer that arrives
+				// while the player is inside is kept in arrival order, and a train that is already
+				// waiting is not braked a second time.
+				GameObject train = other.transform.root.gameObject;
+				if(!_stopTrains.Contains (train)){
+					_stopTrains.Add (train);
+					train.GetComponent<TrainMain> ().AddAutoBrakeCnt (true); 
+				}
 			}
 		} else if (other.GetComponent<PassCheckStatus> ().PassCheckType == Config.PassCheckType.Player) {
 			if(Config.comEnterCnt [_pointChange.SelectPointId] >= 1){
@@ -66,16 +72,17 @@
 			Config.comEnterCnt [_pointChange.SelectPointId] -= 1;
 		}
 			
-		if (_stopTrain) {
+		// Destroyed trains no longer count as waiting.
+		_stopTrains.RemoveAll (train => train == null);
+		if (_stopTrains.Count > 0) {
 			if (Config.playerEnterCnt [_pointChange.SelectPointId] == 0) {
-				// The root name chooses which stored entry point is applied.
-				if(_stopTrain.name == "ComTrain1"){
-					_pointChange.ChangePoint (Config.com1EnterPointId[_pointChange.SelectPointId]);
-				}else if(_stopTrain.name == "ComTrain2"){
-					_pointChange.ChangePoint (Config.com2EnterPointId[_pointChange.SelectPointId]);
+				// The point follows the computer that has waited longest; all waiting
+				// computers are released together, each exactly once.
+				ChangePointForTrain (_stopTrains[0]);
+				foreach (GameObject train in _stopTrains) {
+					train.GetComponent<TrainMain> ().AddAutoBrakeCnt (false); 
 				}
-				_stopTrain.GetComponent<TrainMain> ().AddAutoBrakeCnt (false); 
-				_stopTrain = null;
+				_stopTrains.Clear ();
 			}
 		} else if(_stopPlayer){
 			if (Config.comEnterCnt [_pointChange.SelectPointId] == 0) {
@@ -89,4 +96,13 @@
 			_pointChange.ResetPassCnt ();
 		}
 	}
+
+	// The root name chooses which stored entry point is applied.
+	void ChangePointForTrain(GameObject train){
+		if(train.name == "ComTrain1"){
+			_pointChange.ChangePoint (Config.com1EnterPointId[_pointChange.SelectPointId]);
+		}else if(train.name == "ComTrain2"){
+			_pointChange.ChangePoint (Config.com2EnterPointId[_pointChange.SelectPointId]);
+		}
+	}
 }
